When visiting doctors go missing from the list, or appear without prices, dates and logos, the diagnostics do not say which record caused it. Doctors filtered out of the list disappear silently on both the reload and the navigation path. A failure while filling the display fields logs only the bare exception, although every doctor after it stays unformatted.

Diagnostic output should identify the dropped doctors by ID, with how many remain, and should say which doctor and hospital formatting stopped at. What the user sees and the existing exception report must stay the same.

Two things go wrong quietly here. After a reload, every entry collected in hospitalPatterns is removed from result.List, and on navigation every entry in removeList is removed from response.List. Neither loop leaves a trace, so a shorter list looks exactly like a service that returned fewer doctors. The second is AddDisplayedValues: one try surrounds the whole loop over dTO.List, so a single bad record ends the loop, and the catch passes on only the exception.

That exception is a poor clue. Take a list of doctor 11, a null entry and doctor 13. The first pass succeeds, the second throws on doc.Logo, and doctor 13 is never reached. Today the report is a null reference with nothing about the data. With the new lines, the same input first writes that the display values stopped at entry 2 of 3, with empty doctor and hospital IDs, and then logs the same exception. If filling hospital 7 of doctor 12 throws instead, and that doctor is second of three, the line names doctor 12 and hospital 7.

The position matters because of that null case: an ID alone would come out blank and say nothing. The hospital has to be cleared at the start of each doctor, otherwise a failure on the next doctor's logo would be blamed on the previous doctor's last hospital. The variables live outside the try, since the catch cannot reach loop variables. A null list throws before the first pass, and the line then reads entry 0 of 0, which is an honest description.

I considered wrapping the exception in a new one whose message carries the IDs. That would change the type and stack that LogUnhandledException receives, and an exception that is created but never thrown has no stack of its own. Reports that group by type would probably shift as well. Keeping LogUnhandledException(ex) untouched and writing the context just before it leaves existing reports alone. I also leave the loop stopping at the first failure: skipping to the next doctor would change what the user sees, which is a separate decision.

For the dropped doctors, LogUnhandledException is the wrong channel, because filtering is intended behaviour and not an error. A trace warning fits better and comes with the standard library. Both loops get the same treatment through one small private method, so the two messages cannot drift apart. The name of the calling method goes into the text, which separates a fresh fetch from a list handed over by another page. The filter that feeds both lists looks for missing pattern dates, and the message says so.

That filter probably adds a doctor once per affected hospital, so the collected list can hold duplicates. Reporting dropped.Count directly would then overstate the loss. Suppose the list is 11, 12 and 13, and doctor 12 is collected twice. Today 12 vanishes without a word. With the new lines the warning, marked OnNavigatedTo, reports 1 dropped, 2 left and DoctorID 12. When nothing is dropped, nothing is written, so a healthy list adds no noise. The remaining count is read after the removals, when the list must be non-null because its entries have already been walked.

Only IDs are written, not doctor names, which is enough to find the record on the service side. Trace calls are compiled in only when the TRACE symbol is defined, so the release configurations of the app projects still have to be checked if these lines are wanted there. The page is registered for navigation by name with this view model, and since everything new is private or local, that registration is unaffected.

A test can attach a trace listener and navigate with a list containing one dateless doctor with two hospitals, expecting one warning that names the ID once. A second should pass a null entry between two valid doctors and expect the entry number, with the third doctor still unformatted as now. A third should pass only valid doctors and expect no output from either place.

@@ -231,6 +231,7 @@
                     {
                         result?.List?.Remove(pattern);
                     }
+                    TraceDroppedDoctors(nameof(LoadingCommandExe), hospitalPatterns, result.List.Count);
 
                     // The filtered result is stored before AddDisplayedValues, which then edits
                     // the same DTO objects in place.
@@ -496,14 +497,23 @@
         /// <summary>
         /// Fills display-only fields on the DTOs in place: a default doctor logo, the currency and
         /// price of the first pattern, a localized date range, and a full hospital logo path. Any
-        /// exception is logged and leaves the remaining doctors unformatted.
+        /// exception is logged and leaves the remaining doctors unformatted; a trace line written
+        /// just before it names the doctor and hospital that were being filled.
         /// </summary>
         private void AddDisplayedValues(DoctorListResponseDTO dTO)
         {
+            // These follow the loops so that the catch can name the record that failed. The
+            // position also identifies an entry that is null and so has no ID.
+            DoctorDTO currentDoctor = null;
+            HospitalsDTO currentHospital = null;
+            var position = 0;
             try
             {
                 foreach (var doc in dTO?.List)
                 {
+                    position++;
+                    currentDoctor = doc;
+                    currentHospital = null;
                     if (string.IsNullOrEmpty(doc.Logo))
                     {
                         // GenderID 1 selects the male placeholder; any other value, including an
@@ -514,6 +524,7 @@
                     {
                         foreach (var pattern in doc.Hospitals)
                         {
+                            currentHospital = pattern;
                             // Read from the first pattern only; a hospital with no patterns gets
                             // null for both values.
                             pattern.DisplayingCurrency = pattern.Patterns?[0]?.Currency;
@@ -542,8 +553,30 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"Visiting doctors: display values stopped at entry {position} of {dTO?.List?.Count ?? 0}, " +
+                    $"doctor '{currentDoctor?.DoctorID}', hospital '{currentHospital?.HospitalID}'.");
                 LogUnhandledException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the doctors that the missing-dates filter took out of
+        /// the list, and how many are left. Nothing is written when no doctor was dropped.
+        /// </summary>
+        private void TraceDroppedDoctors(string source, List<DoctorDTO> dropped, int remaining)
+        {
+            if (dropped.Count < 1)
+                return;
+
+            // A doctor with several dateless hospitals is collected once per hospital, so
+            // repeated IDs are reported only once.
+            var doctorIDs = dropped.Select(x => x.DoctorID).Distinct().ToList();
+            var joinedIDs = string.Join(", ", doctorIDs);
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Visiting doctors ({source}): dropped {doctorIDs.Count} for missing pattern dates, " +
+                $"{remaining} left. DoctorID: {joinedIDs}");
         }
         /// <summary>
         /// Resets the consultation type, then takes the doctor list from the parameters. The list
@@ -591,6 +624,7 @@
                         {
                             response?.List?.Remove(pattern);
                         }
+                        TraceDroppedDoctors(nameof(OnNavigatedTo), removeList, response.List.Count);
                         VisitingDoctorsList = response;
                         AddDisplayedValues(VisitingDoctorsList);
                         AppointmentTypeChangeCommand.Execute(((int)ConsultationTypeEnum.Physical).ToString());
